Every XSD validation goes through the disk. The XML the caller already holds in memory is written to a randomly named file in the current working directory, read back by the validating reader, and deleted afterwards. On top of that, each error message is joined onto the run's text by copying everything gathered so far.

Validation should read the XML straight from memory and build the message text without those repeated copies. The return value, the "/n " separated messages, the Signature filtering and the message boxes must stay as they are. Only one detail may differ: the reported position in an "unexpected end of input" error.

ValidacaoXSD is the one entry point for validating eSocial and REINF documents. The program calls it once per XML to be checked, so it runs for every document in a batch. For each call it makes a name with Path.GetRandomFileName and then loads the two schemas. It opens that name with File.AppendText, writes the XML with WriteLine and closes the writer. It then opens the same file again through XmlReader.Create, reads it to the end and deletes it in the finally block. That is a file create, a write, a reopen and a delete for text the method already holds as a string. The file also lands in whatever the working directory is, because the random name has no directory part. If that directory is not writable, the method throws from AppendText before any validation happens.

The second cost is in how messages build up. Both the catch block and ValidationEventHandler append with lxMensagens += lxInformacao + "/n ". Each append copies the whole string gathered so far. A document with many invalid fields, where the handler can fire once per field, therefore costs time quadratic in the length of the messages.

For the first cost, I give XmlReader.Create a StringReader over the xml parameter instead of a path. I considered keeping the file but writing it through a faster API. That still leaves the disk round trip and the delete, which are the real expense, so I drop the file entirely. The arqTemporario variable and the File.Delete in the finally block go with it. The finally block still closes the reader, so its comment now speaks only of releasing the reader. The comment above the reader creation no longer describes the file. Instead it notes that the XML is read from memory.

For the second cost, I turn lxMensagens into a StringBuilder. It is private, so no other file depends on its type. The reset at the start of each run becomes lxMensagens.Length = 0, which works on every framework version, unlike Clear. Both append sites become Append(lxInformacao).Append("/n "). The closing step keeps its test lxMensagens.Length > 3. It takes ToString(0, Length - 3), which cuts exactly the last three characters, just as Substring did. Messages "a" and "b" still give "a/n b" from the builder text "a/n b/n ". A run with no messages has length 0 and still gives "". The field's comment now states the separator and why the text is built in place.

I leave alone the per-call schema loading and the duplicated rewrite between the catch block and the handler. Keeping compiled schemas across calls is a different change with its own lifetime questions. Merging the two rewrites would not make anything faster. The Replace chain, the IgnoraAssinatura check and the MessageBox calls stay exactly as they are. The return value is still falhou == false.

There are edge cases in reading from a TextReader instead of bytes. First, the reader no longer decodes bytes by the encoding named in the XML declaration. Today File.AppendText writes UTF-8. A document that declares, say, ISO-8859-1 and holds accented text is then decoded from UTF-8 bytes as Latin-1, which garbles those characters before pattern checks see them. From a StringReader the characters arrive as the caller had them, which is probably what was always intended. Second, WriteLine used to add a line break after the document. For well-formed input that break is only trailing whitespace and changes nothing. For input cut off at its end, such as "<a>", the XmlException for the unexpected end of input used to point at the start of the line after the text. Now it points just past the last character on the same line. That position text is the only place where the dropped line break can make a message differ. Third, the reader has no base URI any more. That should not matter, because the settings do not ask for schemaLocation hints to be followed, but that still has to be checked against documents that carry such hints.

A test should validate one valid document and expect true with an empty lxRetornos. It should validate one document with two invalid fields and expect false with "x|..../n y|...." cut at the final separator. It should also check that a Signature error with lIgnoraAssinatura set leaves the result true. Finally, it should run validation with a read-only working directory and confirm that it no longer throws and leaves no file behind.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,15 +41,13 @@
         public static bool IgnoraAssinatura { get; set; }
 
         /// <summary>
-        /// Messages of the current run; each call to ValidacaoXSD clears them.
+        /// Messages of the current run, each followed by "/n "; each call to ValidacaoXSD clears them.
+        /// Built up in place so a run with many errors does not copy the text on every message.
         /// </summary>
-        private string lxMensagens = "";
+        private StringBuilder lxMensagens = new StringBuilder();
 
         public bool ValidacaoXSD(string xml, int lnEvento, bool lSemMensagem, out string lxRetornos, bool lIgnoraAssinatura, List<SchemaXML> ListaXSD)
         {
-            //Gerando um nome aleatorio para criar um arquivo temporário.
-            string arqTemporario = Path.GetRandomFileName();
-
             IgnoraAssinatura = lIgnoraAssinatura;
 
             lMensagem = !lSemMensagem;
@@ -78,18 +77,14 @@
             // goes on and several messages can build up.
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
 
-            // The random name has no directory, so the temporary file is created in the current
-            // working directory. It is written only once the schemas have loaded.
-            //Cria um arquivo temporário com o conteúdo do xml
-            TextWriter tw = File.AppendText(arqTemporario);
-            tw.WriteLine(xml);
-            tw.Close();
-
+            // The XML is read straight from memory: no temporary file is written to the working
+            // directory, read back and deleted on every call. A TextReader hands over characters
+            // already decoded, so any encoding in the XML declaration is not used to decode bytes.
             XmlReader reader = null;
-            reader = XmlReader.Create(arqTemporario, settings);
+            reader = XmlReader.Create(new StringReader(xml), settings);
             // Resets the flag and the messages for this run.
             falhou = false;
-            lxMensagens = "";
+            lxMensagens.Length = 0;
 
             try
             {
@@ -112,24 +107,22 @@
                 if (IgnoraAssinatura == false || lxInformacao.IndexOf("'Signature'") == -1)
                 {
                     falhou = true;
-                    lxMensagens += lxInformacao + "/n ";
+                    lxMensagens.Append(lxInformacao).Append("/n ");
                 }
 
                 if (lMensagem) MessageBox.Show(exc.Message);
             }
             finally
             {
-                // Runs on every exit from the read, so the file is released before it is deleted.
+                // Runs on every exit from the read, so the reader is always released.
                 reader.Close();
-                //Excluir o arquivo temporario.
-                File.Delete(arqTemporario);
             }
 
             // Each message ends with the three characters "/n ", so cutting the last three drops
             // only the final separator. For example, "a/n b/n " gives "a/n b".
             if (lxMensagens.Length > 3)
             {
-                lxRetornos = lxMensagens.Substring(0, lxMensagens.Length - 3);
+                lxRetornos = lxMensagens.ToString(0, lxMensagens.Length - 3);
             }
             else
             {
@@ -153,7 +146,7 @@
             if (IgnoraAssinatura == false || lxInformacao.IndexOf("'Signature'") == -1)
             {
                 falhou = true;
-                lxMensagens += lxInformacao + "/n ";
+                lxMensagens.Append(lxInformacao).Append("/n ");
             }
 
             if (lMensagem) MessageBox.Show(args.Message);
